A guard on patrol can set off to attack an enemy that is no longer a threat. The target it holds outlives the patrol round it was seen in, and when a walk ends nobody checks that the target is still alive. A priority enemy entry with no Enemy component also breaks the target search instead of being passed over.

A guard should only start a post-walk attack on an enemy seen in that round and still alive. If it holds none, it should look around once more before it idles. Invalid priority entries should be ignored, so that one bad entry does not stop guarding.

The patrol keeps its sighting in one field, targetEnemy, and decides what to do after a walk by asking only whether that field is non-null. That question is too weak. In Unity a Transform compares equal to null once its object is destroyed, so a fully removed enemy is handled, but an enemy that has died while its object is still in the scene passes. LookForTarget itself asks isAlive separately from the null test, so the code already treats those as two different states. The branch after the walk does not.

There are two ways for the field to hold something bad at that point. The first is age. The head of each of the three rounds picks a coordinate and builds a walk, and it does not reset the field. Normally the scan on every block moved overwrites it. If the unit already stands at the chosen coordinate, though, the walk probably moves no block, so no scan runs and the field keeps whatever an earlier round or the idle stretch left there.

The second is timing. The last scan of a walk happens on a block move, and the walk task returns at some later moment. Another unit can kill the enemy in between. The field then holds a sighting from the right round, but of a body. Resetting the field at the start of a round does nothing for this case, and checking for life does nothing for a living enemy left over from a round ago, so I need both.

Take the first case with values. In round one the guard sights enemy A and attacks it, A dies, and its object remains. In round two the random pick is the block the guard is on. Under the present lines targetEnemy is still A, the comparison with null is true, and a TaskAttackTarget is issued against a dead enemy while the idle branch is skipped. What that task does with a dead target is its own affair and has to be checked there; at best it is probably a wasted step. With the new lines the field is null when the walk starts, the check after the walk scans afresh, A is rejected because it is not alive, and the guard goes into the idle branch.

For the check after the walk I want a small method, ConfirmTarget, that keeps the sighted enemy while it is alive and otherwise runs the normal scan. I considered going straight to idling when the sighting has gone bad, which is simpler to describe. But then a second living enemy beside the first is ignored until the idle scan comes round, and a walk without any block moved gets no look around at all. One more scan covers both, and it reuses TriggerOnBlockMove, which already stores its result and reports whether there is one.

This has a visible consequence: a walk that ends with no sighting also gets the extra scan. In an ordinary walk the last block's scan has just come back empty, so the answer is nearly always the same. When it differs, an enemy has come close in the meantime and the guard reacts at once instead of a little later. That fits what a guard is for, and the cost is one search per round, so I see no reason to special-case it.

I keep a living target even if it has moved since the sighting. Scanning again unconditionally might swap it for a nearer one or lose it at the edge of the search sphere, and today such a target is attacked. Only the invalid cases should behave differently.

The search has its own gap in the priority loop. It tests each entry against null, then calls isAlive directly on the result of GetComponent. An entry whose object carries no Enemy component makes that a call on null. Say the list holds a transform without the component at distance 3 and a living enemy at distance 10. The first entry is nearer than infinity, so the second half of the condition is evaluated and throws a NullReferenceException, and the living enemy is never considered. With the new lines the first entry is skipped and the enemy at 10 is returned.

The loop over nearby colliders already does test for a missing component, so the two loops disagree on what counts as a target. Rather than copy that test into the priority loop, and again into the check after the walk, I put the rule in IsLivingEnemy and let all three rely on it. Otherwise they could drift apart again.

Both loops also repeat the same bookkeeping with minDistance. Once the validity test moves out, what remains is a comparison of two transforms, so NearerLivingEnemy takes the best so far and a candidate and returns the one to keep. It uses a strict less-than, as both loops do now, so on equal distances the earlier entry still wins. The collider loop starts with target at null, because a non-null priority result has already been returned, and the helper takes the first valid candidate in that state. Computing the current distance again for each candidate is a negligible expense for lists of this kind.

LookForTarget keeps its signature and still returns null when nothing qualifies. HumanEntity reads the guardPoint property and GuardPoint holds a list of these work items; neither is affected, since the constructor and the property stay as they are. The header comment does need to mention the additional scan and how long a sighting lasts, because it presently describes scanning only on block moves and while idling.

A test should pin down four things: a dead target left from an earlier round leads to no attack after a walk without movement; a target that dies before the walk returns is replaced by another living enemy in reach, or by idling if there is none; a living sighting is attacked without being exchanged; and a priority entry without an Enemy component is passed over in favour of a living one further away. A tie in distance is worth one assertion as well, since the comparison now sits in a different place.

@@ -2,7 +2,9 @@
  * Equips a unit for combat and patrols it through three random spots around a guard point,
  * attacking the nearest enemy it spots. TriggerOnBlockMove scans for enemies on every block moved
  * during each walk and once per second while the unit idles between walks. It stores what it finds
- * in targetEnemy for the attack that follows.
+ * in targetEnemy for the attack that follows. A sighting is dropped when the next round starts.
+ * When a walk ends, the sighted enemy must still be alive to be attacked; otherwise the unit scans
+ * once more before it idles.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,10 @@
 			// Each round walks to a random radius coordinate one block higher. The work is marked
 			// successful after the first walk returns.
 			for (int i = 0; i < 3; i++) {
+				// A walk that moves no block never scans, so an enemy from an earlier round must
+				// not be left over here.
+				targetEnemy = null;
+
 				Coordinate target = guardPoint.radiusCoords[Random.Range (0, guardPoint.radiusCoords.Count)];
 				target += new Vector3i(0,1,0);
 				ATask walk = new TaskSmartWalk(unit, start => new TaskGetPathToBlock(start, target, unit.collider));
@@ -45,7 +51,8 @@
 				yield return walk;
 				completedSuccessfully = true;
 
-				if (targetEnemy != null) {
+				// The enemy may have died between the last scan and the end of the walk.
+				if (ConfirmTarget()) {
 					yield return new TaskAttackTarget (unit, targetEnemy);
 				}
 				else {
@@ -68,6 +75,35 @@
 			base.cleanup();
 		}
 
+		// Keeps the sighted enemy as long as it is alive. Without one, scans again and reports
+		// whether that found a target.
+		private bool ConfirmTarget() {
+			if (IsLivingEnemy (targetEnemy))
+				return true;
+			return TriggerOnBlockMove ();
+		}
+
+		// False for a missing or destroyed transform, for an object without an Enemy component and
+		// for an enemy that is dead but still in the scene.
+		private bool IsLivingEnemy(Transform candidate) {
+			if (candidate == null)
+				return false;
+			Enemy enemy = candidate.GetComponent<Enemy> ();
+			return enemy != null && enemy.isAlive ();
+		}
+
+		// Returns the candidate if it is a living enemy closer to the unit than the current choice,
+		// and the current choice otherwise. The current choice may be null and wins a tie.
+		private Transform NearerLivingEnemy(Transform current, Transform candidate) {
+			if (!IsLivingEnemy (candidate))
+				return current;
+			if (current == null)
+				return candidate;
+			float currentDistance = Vector3.Distance (unit.transform.position, current.position);
+			float candidateDistance = Vector3.Distance (unit.transform.position, candidate.position);
+			return candidateDistance < currentDistance ? candidate : current;
+		}
+
 		private bool TriggerOnBlockMove() {
 			targetEnemy = LookForTarget ();
 			return targetEnemy != null;
@@ -75,19 +111,13 @@
 
 		public Transform LookForTarget() {
 			// When looking for threats, first look for priority targets
-			float minDistance = Mathf.Infinity;
 			Transform target = null;
 			// With the charge-targets preference on, the nearest living priority enemy anywhere
 			// wins over anything close by; if none is alive, the local search below runs.
 			if (unit.preferences ["preference.attackchargetargets"]) {
+				// Entries that are gone or carry no Enemy component are passed over.
 				foreach (Transform trans in AManager<UnitManager>.getInstance().priorityEnemies) {
-					if (trans != null) {
-						float distance = Vector3.Distance (unit.transform.position, trans.transform.position);
-						if (distance < minDistance && trans.GetComponent<Enemy> ().isAlive ()) {
-							target = trans;
-							minDistance = distance;
-						}
-					}
+					target = NearerLivingEnemy (target, trans);
 				}
 				if (target != null)
 					return target;
@@ -103,18 +133,10 @@
 			Collider[] neighbors = Physics.OverlapSphere (unit.transform.position, base_length);
 
 			// Find the closest living enemy
-			minDistance = Mathf.Infinity;
 			// Only colliders with a living Enemy component count; null is returned when none
 			// qualify.
 			foreach (Collider neighbor in neighbors) {
-				Enemy enemy = neighbor.GetComponent<Enemy> ();
-				if (enemy != null) {
-					float distance = Vector3.Distance (unit.transform.position, neighbor.transform.position);
-					if (distance < minDistance && enemy.isAlive ()) {
-						target = neighbor.transform;
-						minDistance = distance;
-					}
-				}
+				target = NearerLivingEnemy (target, neighbor.transform);
 			}
 			return target;
 		}
